The streaming tests only ever move four bytes once in each direction over a fresh connection and then close the device without checking anything. A device that split, dropped or reordered larger payloads would pass, as would one that mixed up data across several messages on the same connection or left its socket open after Close. Both the client and the listener paths should be exercised with payloads from one byte to tens of kilobytes and over repeated rounds on one connection. Closing the device should end the peer's stream. The port-validation cases should also cover out-of-range numbers.

Today the shared helper `ExchangeAsync` sets up a loopback peer, creates the device from a "port:127.0.0.1" argument, and then does a single round trip. The device writes the four ASCII bytes of "PING", which the peer reads with `ReadExactlyAsync`. The peer writes "PONG", which is read from the device in a small `while (n < 4)` loop. `device.Close()` is called last and nothing is asserted after it. Both `[Fact]` tests, one for `TcpClientDeviceConnectionArguments` and one for `TcpListenerDeviceListeningArguments` with `deviceListens: true`, go through this single path.

Four bytes almost always arrive in one segment and one read, so the test never reaches the situations a streaming device has to get right. A large write may be accepted in pieces. A read may return fewer bytes than asked. Consecutive messages share one byte stream, and an implementation that buffers or offsets wrongly would show up there. The read loop has a quieter weakness as well: if `device.ReadAsync` returns 0 because the stream ended, `n` never grows and the test spins forever instead of failing.

Close is also untested. If the device's `Close` left the underlying socket open, the current lines would not notice, because the peer never looks at its stream after that call.

I want the helper itself to be the thing that grows, so both argument kinds get every new case through one code path. I will give `ExchangeAsync` two optional parameters, `size` and `rounds`, defaulting to 4 and 1. The two existing facts keep their exact call shape and still run one four-byte exchange each way. The new cases are thin `[Theory]` and `[Fact]` wrappers that pass larger sizes or more rounds.

For the payloads I prefer a deterministic generator to fixed strings. `Pattern(size, seed)` fills byte `i` with `(i * 31 + seed * 7) % 251`. Because 251 is prime and the step 31 is not a multiple of it, the sequence does not repeat every 256 bytes. A lost or duplicated chunk therefore shifts the data into a visibly different pattern. The seed is `2 * round` for data the device sends and `2 * round + 1` for data the peer answers with, so every direction and round has its own content. For seeds below 251 the offset `seed * 7 % 251` is distinct, so with eight rounds no two payloads coincide. A device that replayed an earlier buffer or echoed the peer's data back would fail the comparison. `Assert.Equal` on two byte arrays compares them element by element, so this check is strictly stronger than the old string comparison it replaces.

Take size 4 and one round. Under the present lines the peer expects the bytes 80 73 78 71 ("PING"). Under the new lines the device sends `Pattern(4, 0)`, which is 0, 31, 62, 93. The peer answers with `Pattern(4, 1)`, which is 7, 38, 69, 100. The default call still moves four bytes each way and compares them exactly, only with different byte values. With size 65536 the peer must receive 65536 bytes in which byte 251 is 31 * 251 % 251 = 0 again. A truncated or shifted transfer cannot keep matching.

Larger payloads bring a deadlock risk I have to design around. If the helper awaited `device.WriteAsync` of 64 KiB before the peer started reading, the write could block once the loopback send and receive buffers were full, and the test would hang. So each write is started first, the matching read runs while it is in flight, and only then is the write awaited. This applies both to the device-to-peer write and to `stream.WriteAsync` on the peer side. I keep the largest size at 65536 instead of going into megabytes. That is enough to force several reads on the device side without making the test depend on how the device buffers internally.

The device-side read becomes a local function inside the try block, so it can capture `device` without my having to name the device's type. It loops until the buffer is full and asserts that every read returned more than zero bytes. The failure message states how many bytes had arrived out of how many expected, which replaces the endless loop with a useful diagnosis.

After the rounds, the helper closes the device and reads one byte from the peer's stream. A closed TCP socket on the other end makes that read return 0. I wrap it in `AsTask().WaitAsync(TimeSpan.FromSeconds(5))`, so a device that leaves its socket open fails with a timeout instead of hanging the run. This also catches a device that sent more than it was asked to: any stray trailing byte would make the read return 1, and the assertion `Assert.Equal(0, trailing)` would fail. The `finally` that stops the server listener stays as it is.

The new wrappers are a theory over sizes 1, 1500 and 65536 for each argument kind, plus a fact per kind running eight rounds of 512 bytes. One byte is the smallest degenerate write. 1500 is about one Ethernet frame and not a power of two. 65536 spans many segments. Eight rounds on one connection is enough to show the stream stays aligned across messages. The listener wrappers pass `deviceListens: true` just as the existing listener fact does.

While I am tightening this file I also want to widen `ListenerArguments_RejectBadAddressOrPort`. The summary says 0 and 65535 are refused, but nothing checks values outside the 16-bit range or negative numbers. I add "65536:127.0.0.1" and "-1:127.0.0.1". Each expects the rejected part followed by `StringsFacade.DeviceListenerArgument_InvalidPortNumbers`, which matches the pattern of the other port cases. If the port is parsed as an integer and range-checked, both fail the range check. If it is parsed into a narrower type, both fail to parse, as "x" does. Either way the rejected text is the port itself, so the message follows the same rule. The summary comment gets a clause for these new cases.

The header comment describes the exchange as simply "bytes go both ways". I extend it to mention the range of payload sizes, the repeated rounds and the close check, so it stays true. The comment above `ExchangeAsync` gains a line describing what one round does. The certificate test and the unreachable-port test are not touched.

A few edge cases are worth stating. With `rounds` at its default of 1 and `size` at 4, behaviour matches today apart from the payload values and the new close assertion. With size 1 the device read loop runs exactly once per round. For the listener device, the creation task is still started before the peer connects, exactly as now, so the new parameters do not change the connect ordering. The final read uses `new byte[1]`, so it can never succeed silently with more than one stray byte: it reports the first one.

@@ -1,7 +1,9 @@
 /*
  * Tests TCP device connections built from connection arguments: client arguments connect out to a
  * port, listener arguments listen on one, and both take a "port:address" string. A local TcpClient
- * or TcpListener plays the other end and bytes go both ways. Other tests check the errors for
+ * or TcpListener plays the other end and bytes go both ways, in payloads from one byte to many
+ * kilobytes and over several rounds on one connection; closing the device must end the peer's
+ * stream. Other tests check the errors for
  * unreachable or malformed addresses, and that CertificateHandling makes a self-signed HTTPS
  * server acceptable.
  */
@@ -23,8 +25,18 @@
 
 public class StreamingTests
 {
+    // Fills a payload whose bytes depend on both position and seed, so data from another round or
+    // direction, or bytes shifted by a lost chunk, fail the comparison.
+    private static byte[] Pattern(int size, int seed)
+    {
+        var bytes = new byte[size];
+        for (int i = 0; i < size; i++) bytes[i] = (byte)((i * 31 + seed * 7) % 251);
+        return bytes;
+    }
+
     // The peer accepts the client device's connection, or connects to the listener device's port.
-    private static async Task ExchangeAsync(DeviceConnectionArgumentBase arguments, bool deviceListens = false)
+    // Each round the device sends size bytes to the peer and the peer sends size bytes back.
+    private static async Task ExchangeAsync(DeviceConnectionArgumentBase arguments, bool deviceListens = false, int size = 4, int rounds = 1)
     {
         // Port 0 lets the system pick a free port; when the device is to listen, the listener is
         // stopped at once so the device can bind that port.
@@ -42,17 +54,43 @@
             var device = await creating;
             var stream = peer.GetStream();
 
-            await device.WriteAsync(Encoding.ASCII.GetBytes("PING"));
-            var got = new byte[4];
-            await stream.ReadExactlyAsync(got);
-            Assert.Equal("PING", Encoding.ASCII.GetString(got));
-
-            await stream.WriteAsync(Encoding.ASCII.GetBytes("PONG"));
-            var back = new byte[4];
-            int n = 0;
-            while (n < 4) n += await device.ReadAsync(back.AsMemory(n));
-            Assert.Equal("PONG", Encoding.ASCII.GetString(back));
+            // Reads into the buffer until it is full; a zero-length read means the device's
+            // stream ended early, which would otherwise loop forever.
+            async Task ReadFromDeviceAsync(byte[] buffer)
+            {
+                int n = 0;
+                while (n < buffer.Length)
+                {
+                    int read = await device.ReadAsync(buffer.AsMemory(n));
+                    Assert.True(read > 0, "Device stream ended after " + n + " of " + buffer.Length + " bytes.");
+                    n += read;
+                }
+            }
+
+            for (int round = 0; round < rounds; round++)
+            {
+                // Each write runs alongside the matching read, so a payload larger than the
+                // socket buffers cannot stall the sender while nobody drains the other end.
+                var outgoing = Pattern(size, 2 * round);
+                var writing = device.WriteAsync(outgoing);
+                var got = new byte[size];
+                await stream.ReadExactlyAsync(got);
+                await writing;
+                Assert.Equal(outgoing, got);
+
+                var incoming = Pattern(size, 2 * round + 1);
+                var answering = stream.WriteAsync(incoming);
+                var back = new byte[size];
+                await ReadFromDeviceAsync(back);
+                await answering;
+                Assert.Equal(incoming, back);
+            }
+
+            // Closing the device must close its socket, so the peer reads end of stream rather
+            // than waiting; the timeout keeps a device that stays open from hanging the test.
             device.Close();
+            int trailing = await stream.ReadAsync(new byte[1]).AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.Equal(0, trailing);
         }
         finally
         {
@@ -65,6 +103,24 @@
 
     [Fact]
     public Task ListenerArguments_ConnectAndExchangeBytes() => ExchangeAsync(new TcpListenerDeviceListeningArguments(), deviceListens: true);
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1500)]
+    [InlineData(65536)]
+    public Task ClientArguments_ExchangePayloadsOfManySizes(int size) => ExchangeAsync(new TcpClientDeviceConnectionArguments(), size: size);
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1500)]
+    [InlineData(65536)]
+    public Task ListenerArguments_ExchangePayloadsOfManySizes(int size) => ExchangeAsync(new TcpListenerDeviceListeningArguments(), deviceListens: true, size: size);
+
+    [Fact]
+    public Task ClientArguments_ExchangeOverSeveralRounds() => ExchangeAsync(new TcpClientDeviceConnectionArguments(), size: 512, rounds: 8);
+
+    [Fact]
+    public Task ListenerArguments_ExchangeOverSeveralRounds() => ExchangeAsync(new TcpListenerDeviceListeningArguments(), deviceListens: true, size: 512, rounds: 8);
 
     [Fact]
     public async Task ClientArguments_NothingListening_ThrowsConnectingException()
@@ -84,12 +140,15 @@
 
     /// <summary>
     /// Each message is the rejected part followed by a fixed text; for "x:abc" the address error is
-    /// the one reported, and both 0 and 65535 are refused as ports.
+    /// the one reported, and both 0 and 65535 are refused as ports, as are negative numbers and
+    /// numbers beyond the port range.
     /// </summary>
     [Theory]
     [InlineData("5000:abc", "abc" + StringsFacade.DeviceListenerArgument_InvalidIPFormat)]
     [InlineData("0:127.0.0.1", "0" + StringsFacade.DeviceListenerArgument_InvalidPortNumbers)]
     [InlineData("65535:127.0.0.1", "65535" + StringsFacade.DeviceListenerArgument_InvalidPortNumbers)]
+    [InlineData("65536:127.0.0.1", "65536" + StringsFacade.DeviceListenerArgument_InvalidPortNumbers)]
+    [InlineData("-1:127.0.0.1", "-1" + StringsFacade.DeviceListenerArgument_InvalidPortNumbers)]
     [InlineData("x:127.0.0.1", "x" + StringsFacade.DeviceListenerArgument_InvalidPortNumbers)]
     [InlineData("x:abc", "abc" + StringsFacade.DeviceListenerArgument_InvalidIPFormat)]
     public async Task ListenerArguments_RejectBadAddressOrPort(string argument, string message)
